Building a competitor row from a query row treats missing values unevenly. If one of the numeric extension columns EXTEND2 to EXTEND5 holds only blanks, the conversion throws a FormatException and the row cannot be built, although null and empty text already count as 0. For rows from SQL_SELb727Unit, an unset pre-merge event or heat number comes through as int.MinValue, while rank and the open flag turn that marker into 0. A missing value in these columns should read as 0 for both row types. Text that is neither blank nor an integer must still fail as it does today.

Both conversion constructors already have a notion of a missing value: the result maps decimal.MinValue to 0, rank and the open flag map int.MinValue to 0, and the extension strings map null and empty text to 0. The trouble is that this notion is written out again at each assignment, in slightly different forms, and it does not cover every shape in which a missing value can arrive.

The first gap is in the extension strings. EXTEND3 and EXTEND4 are tested with a null check plus a comparison to string.Empty, and EXTEND2 and EXTEND5 with string.IsNullOrEmpty. The two forms mean the same thing, and both let a string of spaces through to Convert.ToInt32. That method accepts spaces around digits but not spaces alone, so it throws FormatException, and the exception leaves the constructor.

Take EXTEND3 equal to three spaces. Under the present lines it is not null and not equal to string.Empty, so Convert.ToInt32 receives the three spaces and throws. No object comes out, even though the lane, names and result on the same row may be perfectly good. Under the new lines the trimmed text has length 0, so mTokuten is 0 and the constructor carries on.

The second gap is in the SQL_SELb727Unit constructor. It maps int.MinValue for JYUNI and OPENFLG but copies GATTAIMAE_KYOUGINO and GATTAIMAE_KUMINO straight across, and the comment beside the second one says outright that there is no sentinel mapping. Since the same row type uses int.MinValue for an unset integer in two columns, an unset pre-merge number probably arrives the same way.

With GATTAIMAE_KUMINO equal to int.MinValue, KUMINO_GATTAIMAE reads -2147483648 today and will read 0. With GATTAIMAE_KUMINO equal to 3, it reads 3 both before and after. Zero is the right target because the field comment for the event number already says it is 0 when the object is built from SQL_SEL062eUnit, so 0 is how this class expresses the absence of pre-merge data.

I want the rule in one place instead of patching ten expressions. Two small private static methods are enough: ParseExtend turns an extension string into an integer with missing text as 0, and MapMissingToZero turns the int.MinValue marker into 0. Both constructors then go through the same code, so the two row types cannot drift apart again on these columns. Neither method touches instance state, and keeping them private leaves the public surface alone.

The obvious alternative is int.TryParse with 0 as the fallback. It would be shorter, but it would also turn text such as "abc" into 0 points without a word. That hides corrupt data in a competition result, and the present comment in the first constructor describes the exception for non-integer text as known behaviour. I keep Convert.ToInt32 for everything that is not blank, so "abc" still throws FormatException and "12" still gives 12.

I also pass the untrimmed string to Convert.ToInt32. Trimming is used only to decide whether anything was entered. That way every non-blank string reaches the same call with the same argument as now, so " 12 " still gives 12 and a value out of range still raises its overflow error. The check uses Trim and Length, which work on old framework versions, where string.IsNullOrWhiteSpace may be absent; I do not know which version the project targets, and this avoids the question.

One consequence of the split is deliberate. ParseExtend does not apply the int.MinValue mapping to its parsed result, so the text "-2147483648" would still come out as that number. Nothing in these lines suggests that the extension columns carry the marker in text form, and treating it as missing would be a guess.

SYUKKETU sits between the lines I am changing and is copied as it is. I leave it alone, because for an attendance code 0 may well be a real state, and turning a marker into it could assert something the row does not say. KAZE is likewise a plain copy of the EXTEND1 string and takes no part in integer parsing, so blank wind text stays exactly what it is.

For callers the effect should be narrow. One place in the program tests whether IsManualInputTOKUTEN is 0, and a blank EXTEND4 now lands on that value, which is the same outcome as an empty one. Another compares JYUNI values, and rank keeps its mapping unchanged. What still has to be checked is whether any code compares the pre-merge numbers with int.MinValue to detect unmerged rows; if so, it should test for 0, which rows from the other source already require.

The comments need care as well. The one on mTokuten says null or empty gives 0, as do those on the two fields fed by EXTEND2 and EXTEND5, so each should mention blank text. The one on m_KyogiNo_GattaiMae should say that the marker becomes 0. The remark about no sentinel mapping becomes false and has to be replaced.

Tests should build an object from each row type with EXTEND2 to EXTEND5 set in turn to null, empty text, several spaces, "12" and "abc". The first three should give 0 in the matching property, the fourth 12, and the last should throw FormatException. Running the same table against both constructors matters, because the shared behaviour is the point of the change.

For SQL_SELb727Unit a further test should set both pre-merge numbers to int.MinValue and expect 0, then to ordinary values such as 7 and 3 and expect those back unaltered. A row with JYUNI and OPENFLG at int.MinValue should still give 0 for both, which guards the assignments that only move to the shared method without changing their result.

@@ -215,7 +215,8 @@
             set { mTokuten = value; }
         }
         /// <summary>
-        /// Parsed from the source's EXTEND3 string: "12" gives 12, while null or empty gives 0.
+        /// Parsed from the source's EXTEND3 string: "12" gives 12, while null, empty or blank text
+        /// gives 0.
         /// </summary>
         private int mTokuten;
 
@@ -349,7 +350,7 @@
             set { mTop8_3Sigijyun = value; }
         }
         /// <summary>
-        /// Parsed from EXTEND2 by both conversion constructors; null or empty gives 0.
+        /// Parsed from EXTEND2 by both conversion constructors; null, empty or blank text gives 0.
         /// </summary>
         private int mTop8_3Sigijyun;
 
@@ -382,7 +383,7 @@
             set { mTop8_5Sigijyun = value; }
         }
         /// <summary>
-        /// Parsed from EXTEND5 by both conversion constructors; null or empty gives 0.
+        /// Parsed from EXTEND5 by both conversion constructors; null, empty or blank text gives 0.
         /// </summary>
         private int mTop8_5Sigijyun;
         
@@ -473,7 +474,7 @@
         }
         /// <summary>
         /// 0 when the object is built from SQL_SEL062eUnit; taken from GATTAIMAE_KYOUGINO when
-        /// built from SQL_SELb727Unit.
+        /// built from SQL_SELb727Unit, where int.MinValue (no pre-merge event) becomes 0.
         /// </summary>
         int m_KyogiNo_GattaiMae;
 
@@ -516,23 +517,23 @@
             mKiroku = ((unit.KIROKU == decimal.MinValue) ? 0 : (decimal)unit.KIROKU);
             // int.MinValue marks a missing rank and becomes 0, so an unranked competitor reads as
             // rank 0.
-            mJyuni = ((unit.JYUNI == int.MinValue) ? 0 : unit.JYUNI);
-            // The null and empty checks keep Convert.ToInt32 away from empty input; any other text
-            // that is not an integer makes Convert.ToInt32 throw FormatException out of the
+            mJyuni = MapMissingToZero(unit.JYUNI);
+            // Null, empty and blank text mean that nothing was entered and give 0; any other text
+            // that is not an integer makes the conversion throw FormatException out of the
             // constructor.
-            mTokuten = ((unit.EXTEND3 != null && !unit.EXTEND3.Equals(string.Empty)) ? Convert.ToInt32(unit.EXTEND3) : 0);
-            mIsManualInputTokuten = ((unit.EXTEND4 != null && !unit.EXTEND4.Equals(string.Empty)) ? Convert.ToInt32(unit.EXTEND4) : 0);
+            mTokuten = ParseExtend(unit.EXTEND3);
+            mIsManualInputTokuten = ParseExtend(unit.EXTEND4);
             mComment = unit.RCOMMENT;
             mSyukketu = unit.SYUKKETU;
             // int.MinValue becomes 0, as it does for rank.
-            mOpenflg = (unit.OPENFLG == int.MinValue) ? 0 : unit.OPENFLG;
+            mOpenflg = MapMissingToZero(unit.OPENFLG);
             mKaze = unit.EXTEND1;
 
             // （合体管理CM01100ManagerのCM01100DT02（競技者情報）参照）
-            mTop8_3Sigijyun = string.IsNullOrEmpty(unit.EXTEND2) ? 0 : Convert.ToInt32(unit.EXTEND2);
+            mTop8_3Sigijyun = ParseExtend(unit.EXTEND2);
             
             // （合体管理CM01100ManagerのCM01100DT02（競技者情報）参照）
-            mTop8_5Sigijyun = string.IsNullOrEmpty(unit.EXTEND5) ? 0 : Convert.ToInt32(unit.EXTEND5);
+            mTop8_5Sigijyun = ParseExtend(unit.EXTEND5);
 
             m_SyozokuKana = unit.SYOZOKUKANA;
 
@@ -568,26 +569,27 @@
             mSyozokutimei = unit.SYOZOKUTIMEI;
             // decimal.MinValue becomes 0 here as well, so a missing result reads as 0.
             mKiroku = ((unit.KIROKU == decimal.MinValue) ? 0 : (decimal)unit.KIROKU);
-            mJyuni = ((unit.JYUNI == int.MinValue) ? 0 : unit.JYUNI);
-            mTokuten = ((unit.EXTEND3 != null && !unit.EXTEND3.Equals(string.Empty)) ? Convert.ToInt32(unit.EXTEND3) : 0);
-            mIsManualInputTokuten = ((unit.EXTEND4 != null && !unit.EXTEND4.Equals(string.Empty)) ? Convert.ToInt32(unit.EXTEND4) : 0);
+            mJyuni = MapMissingToZero(unit.JYUNI);
+            // Blank extension text gives 0 here too, and other non-integer text throws.
+            mTokuten = ParseExtend(unit.EXTEND3);
+            mIsManualInputTokuten = ParseExtend(unit.EXTEND4);
             mComment = unit.RCOMMENT;
             mSyukketu = unit.SYUKKETU;
-            mOpenflg = (unit.OPENFLG == int.MinValue) ? 0 : unit.OPENFLG;
+            mOpenflg = MapMissingToZero(unit.OPENFLG);
             mKaze = unit.EXTEND1;
 
             // （合体管理CM01100ManagerのCM01100DT02（競技者情報）参照）
-            mTop8_3Sigijyun = string.IsNullOrEmpty(unit.EXTEND2) ? 0 : Convert.ToInt32(unit.EXTEND2);
+            mTop8_3Sigijyun = ParseExtend(unit.EXTEND2);
 
             // （合体管理CM01100ManagerのCM01100DT02（競技者情報）参照）
-            mTop8_5Sigijyun = string.IsNullOrEmpty(unit.EXTEND5) ? 0 : Convert.ToInt32(unit.EXTEND5);
+            mTop8_5Sigijyun = ParseExtend(unit.EXTEND5);
             m_SyozokuKana = unit.SYOZOKUKANA;
 
             // 合体前記録(追加）
-            m_KyogiNo_GattaiMae = unit.GATTAIMAE_KYOUGINO;
-            // Copies the pre-merge heat number straight from the source row, with no sentinel
-            // mapping.
-            m_KumiNo_GattaiMae=unit.GATTAIMAE_KUMINO;
+            // An unset pre-merge number arrives as int.MinValue and becomes 0, the value that
+            // stands for "no pre-merge data" in rows built from SQL_SEL062eUnit.
+            m_KyogiNo_GattaiMae = MapMissingToZero(unit.GATTAIMAE_KYOUGINO);
+            m_KumiNo_GattaiMae = MapMissingToZero(unit.GATTAIMAE_KUMINO);
 
         }
         /// <summary>
@@ -611,5 +613,35 @@
             // Overwrites the slot at index; indices outside 0 to 4 throw.
             mTopN_SigiJyuni[index] = value;
         }
+
+        /// <summary>
+        /// 拡張項目の文字列を整数に変換する。
+        /// 未入力（null、空文字、空白のみ）の場合は0を返す。
+        /// </summary>
+        /// <param name="extend">拡張項目の文字列</param>
+        /// <returns>変換後の整数、未入力の場合は0</returns>
+        private static int ParseExtend(string extend)
+        {
+            // Trimming only decides whether anything was entered at all.
+            if (extend == null || extend.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            // The text is converted as it stands, so corrupt values still throw instead of
+            // quietly becoming 0.
+            return Convert.ToInt32(extend);
+        }
+
+        /// <summary>
+        /// 未設定を表すint.MinValueを0に置き換える。
+        /// それ以外の値はそのまま返す。
+        /// </summary>
+        /// <param name="value">検索結果の値</param>
+        /// <returns>置き換え後の値</returns>
+        private static int MapMissingToZero(int value)
+        {
+            return (value == int.MinValue) ? 0 : value;
+        }
     }
 }
